Config sliders whose range runs from negative to positive give no hint of where zero lies on the bar. Their steps are also counted from the minimum, so on some ranges dragging jumps straight over zero. Show the neutral point on such sliders, and let dragging come to rest on exactly zero when that is the nearest stop. Sliders whose range does not cross zero should look and behave as they do now.

The bar's drag handling computes the snapped value as `min` plus a whole number of steps. That grid contains zero only when `min` is a multiple of `step`. Take a range of -45 to 45 with a step of 10: the stops are -45, -35 and so on through -5, 5 and upwards. A raw position of 2 gives 47 / 10, which rounds to 5, so the bar goes to 5. No drag position yields 0, although 0 is often the value someone wants on a signed setting. Nothing among the bar's parts shows where zero is either, so even on a friendly grid the user has to watch the number.

I treat zero as one extra stop, not as a new origin for the grid. Counting steps from zero would make every stop on a misaligned range move, and values people can drag to today would become unreachable. With an extra stop, zero wins only when the raw position is strictly closer to zero than to the grid stop already chosen. In the example, raw 2 is 2 away from zero and 3 away from 5, so it now gives 0, while raw 4 is only 1 away from 5 and still gives 5. The strict comparison matters on grids that already contain zero: a raw value halfway between zero and the next stop keeps whatever the existing rounding picks. A non-positive step leaves the raw value as the stop, so its distance is 0 and the zero rule never fires.

For the visual part I considered starting the fill at zero. The fill rect is probably positioned by the `Slider` itself, and taking that over would mean keeping it right for every silent value update as well. A thin mark is far less risky. I put it inside `handleArea`, anchored at `Mathf.InverseLerp(min, max, 0f)`, so it shares the 7-unit insets that the handle travels within and should line up with the handle's centre at zero. Computing a position from the full bar width would drift away from the handle towards the ends. The mark is created before the handle, so the handle draws over it, and it takes no raycasts, which leaves clicks on the bar alone.

Both behaviours apply only when `min` is below zero and `max` above it. The panel opacity slider, which runs from 0.65 to 1, gets no mark and the same values as before. A range starting exactly at zero is also left alone, since its end already is the zero point. Whole-number sliders still go through `Mathf.Round` and the final clamp after the zero check.

The snapping moves into a small static helper, because it now has a rule worth checking without building any UI. A test should pin raw 2 to 0 and raw 4 to 5 on the -45 to 45 range, an unchanged tie on a grid that contains zero, and unchanged output for a range that stays positive. The mark's alignment with the handle still has to be checked on screen.

@@ -140,8 +140,23 @@
         }
 
         /// <summary>
+        /// The stop a dragged bar comes to rest on: the nearest step counted from min, or zero
+        /// when the range crosses it and zero is nearer than that step.
+        /// </summary>
+        private static float SnapConfigSliderValue(float raw, float min, float max, float step, bool integerValue)
+        {
+            float snapped = step > 0f ? min + Mathf.Round((raw - min) / step) * step : raw;
+            if (min < 0f && max > 0f && Mathf.Abs(raw) < Mathf.Abs(snapped - raw))
+            {
+                snapped = 0f;
+            }
+            return Mathf.Clamp(integerValue ? Mathf.Round(snapped) : snapped, min, max);
+        }
+
+        /// <summary>
         /// One slider row bound to a setting: label, a typed value field and the bar. The bar
-        /// snaps to step; the field commits typed values through NumericSliderInput. With
+        /// snaps to step; a range that crosses zero also stops at zero and carries a mark there.
+        /// The field commits typed values through NumericSliderInput. With
         /// showUnit a label written "name / unit" shows the unit as a caption by the field. The
         /// returned group dims and blocks the whole row (SetControlState).
         /// </summary>
@@ -179,6 +194,13 @@
             RectTransform handleArea = CreateRect("Handle Slide Area", bar, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
             handleArea.offsetMin = new Vector2(7f, 0f);
             handleArea.offsetMax = new Vector2(-7f, 0f);
+            if (min < 0f && max > 0f)
+            {
+                // Anchored in the handle's own area so the handle centres on the mark at zero.
+                float zero = Mathf.InverseLerp(min, max, 0f);
+                RectTransform zeroMark = CreateRect("Zero Mark", handleArea, new Vector2(zero, 0f), new Vector2(zero, 1f), new Vector2(2f, -8f), Vector2.zero);
+                AddImage(zeroMark.gameObject, MutedTextColor, false);
+            }
             RectTransform handle = CreateRect("Handle", handleArea, Vector2.zero, new Vector2(0f, 1f), new Vector2(14f, 0f), Vector2.zero);
             Image handleImage = AddImage(handle.gameObject, TextColor, true);
             SPTVFXConsoleSurface.Round(handleImage);
@@ -195,9 +217,8 @@
             slider.SetValueWithoutNotify(value);
             slider.onValueChanged.AddListener(raw =>
             {
-                // Dragging lands between steps; the value is snapped and the bar put on the step.
-                float snapped = step > 0f ? min + Mathf.Round((raw - min) / step) * step : raw;
-                snapped = Mathf.Clamp(integerValue ? Mathf.Round(snapped) : snapped, min, max);
+                // Dragging lands between stops; the value is snapped and the bar put on the stop.
+                float snapped = SnapConfigSliderValue(raw, min, max, step, integerValue);
                 if (!Mathf.Approximately(snapped, raw))
                 {
                     slider.SetValueWithoutNotify(snapped);
